When a single number in a character's XML node is missing or malformed, everything read after it is lost: later prices, level rows, animation frame ranges and the ability flag stay at their defaults. The same happens when a later level lists more ability values than the first one, or when a character has no levels at all. A bad number should cost only its own field, be logged with the attribute's name, and let the remaining values load. Uneven ability lists should load completely, with short rows ending in zeros. An unreadable ability id must never mark the ability as available.

The constructor reads a whole character inside one try block, and almost every number goes through int.Parse directly on an attribute. The first parse that throws jumps to the single catch, which logs the name and the exception and then returns. Whatever was assigned up to that point survives, and everything later keeps its default. The size of the damage therefore depends on where in the reading order the bad value sits, not on how important it is.

A concrete case is a node with slidingIndexNum="x". Under the present lines slidingIndexStart is already set, slidingIndexNum stays 0, and then jump, rope, trap, GameOver and Hand ranges all stay 0 as well, although their attributes are fine. abiltyCan stays false too, because the loop over ABILLTY comes after the ranges. The animation code sizes its frame arrays from values such as jumpIndexNum and GameOverIndexNum, so one typo in the sliding range leaves that character with empty jump and game-over animations.

The level table has a second cause of the same loss, and here no single value needs to be malformed. The column count of Ability is taken from upGrade[0] only. If the first level has ability="1.5/2" and the second has "1.5/2/3", the array gets 2 columns, and the write at row 1, column 2 is out of range. That exception ends the load in the middle of the table. The first two values of that row are stored, the third is not, later levels are never read, and upGrade keeps 0 instead of the -1 assigned after the loop.

A character without any CharacterLevel element fails even earlier, because upGrade[0] is null and its Attributes are read at once. The three parallel arrays already exist with length 0 by then, but Ability stays null and the frame ranges are never reached. An empty table is a perfectly good description of a character with no levels, so I want the code to arrive at that naturally rather than treat it as an error.

The cure for the plain numbers is to give each one its own boundary. I want a small ReadInt that takes the node, the attribute name and the target by reference, parses inside its own try, and on failure logs and leaves the target alone. Passing by reference matters because the defaults are not all zero: rank must stay at its initial 1 when it cannot be read. The upgrade window indexes a sprite table with rank-1, so a fallback of 0 there would be an index of -1.

That is also why I do not build ReadInt on int.TryParse writing straight into the field: TryParse puts 0 in its out argument on failure, which would silently wipe that kind of default. Keeping int.Parse also means exactly the same texts are accepted as today. With rank="abc" the present code stops there and also leaves nameSpriteID and charImgSpriteID at 0; afterwards rank keeps its default and both sprite ids are read from their own attributes.

Another route would be to split the constructor into several try blocks, one for identity, one for levels and one for frames. That limits the damage to a group, but a bad runIndexStart would still take every later animation with it, and the order inside each group would still decide what survives. Reading value by value is hardly longer and gives a rule that fits in one sentence: a bad number costs itself.

For the ability lists I read all rows first and let the longest one set the column count. ReadFloats returns one row, and the second loop copies it into Ability. For the "1.5/2" and "1.5/2/3" pair this gives two rows of 3 columns, holding 1.5, 2, 0 and 1.5, 2, 3. When the first level is already the longest, the array has the same shape as now and short rows end in zeros just as they do today, so well-formed tables do not change. With zero levels, columns stays 0 and Ability becomes a 0 by 0 array instead of null.

Inside ReadFloats, TryParse is the right tool, since the natural fallback for a cell is 0 and the remaining cells should still be read. A list "1.5/x/3" becomes 1.5, 0, 3 with one message, where today it stops the load at the second cell. The call passes the Float and AllowThousands styles, which are what float.Parse uses when only a provider is given, and it keeps InvariantCulture, so "1.5" still reads the same under a locale with a decimal comma. A missing list is caught by the surrounding try and yields a row without values, unless NodeAttribute answers with an empty text, in which case the row is a single logged 0. Either way the other levels are untouched.

The ability flag needs care, because isolating failures opens a trap that the current early exit happens to prevent. If abilityId cannot be read, AbilityID stays 0, and the loop over ABILLTY now still runs. Should that enum contain a member with value 0, the comparison would match and abiltyCan would become true for an id nobody wrote. So ReadInt reports whether it succeeded, and the comparison only counts when the ability id was really read. A genuine "0" in the data is still compared exactly as before.

An unreadable cost deserves a thought as well, since it leaves upGradePrice at 0 for that level. That is not a new outcome: today the same failure leaves that level and every level after it at 0. After the change only the one level is affected, and the message names the attribute. I do not invent a substitute price, because any number I picked would be a game decision hidden in a loader.

An unreadable ID keeps its present fallback of 0. The loader builds a dictionary keyed by ID, so such a record still lands under 0, only now with the rest of its fields filled in, and two of them would collide there just as two blank ones would. Rejecting the record belongs to whoever builds that dictionary, and I leave it out. The text attributes also stay under the outer try. If reading one of them throws, for example a level without desc, the load still ends at that point, so the outer catch keeps its purpose and the header comment has to describe both cases.

Callers see the same public fields with the same types and the same constructor. What they can notice is confined to data that fails today: more fields are filled, upGrade reaches -1 after a damaged level table, abiltyCan can be true despite a bad frame number, and the log may hold several messages for one character, each with the attribute's name after the character's name. That last point makes the data easier to repair, since all bad numbers turn up in one run.

A test should first pin down a clean node, comparing every field with its attribute, so that the well-formed path is proven unchanged. Then it should break one number at a time: slidingIndexNum with the later ranges still expected, rank with 1 expected, and abilityId with abiltyCan expected false. For the tables I would check the 2-and-3-value pair in both orders, a list with one bad cell in the middle, and a character with no levels, where all four tables are empty and runIndexNum still comes through.

@@ -1,8 +1,9 @@
 /*
  * Builds one character's record from an XML node: identity, prices, unlock level, ability id,
  * per-level upgrade tables and sprite frame ranges for each animation. All values are read in one
- * constructor inside a try block, so a malformed or missing attribute logs the error and leaves
- * the fields after it at their defaults instead of throwing. The level tables come from
+ * constructor. A number that is missing or malformed is logged and only its own field keeps its
+ * default. Any other error is caught and logged too, but leaves the fields after it at their
+ * defaults instead of throwing. The level tables come from
  * CharacterLevel elements and fill parallel arrays indexed by level. abiltyCan is set only when
  * the ability id matches a value of ABILLTY.
  */
@@ -84,25 +85,25 @@
 			// read still leaves a text in place.
 			AbilityGradeExplan = "능력치";
 
-			ID = int.Parse(mXmlNode.NodeAttribute("ID"));			
+			ReadInt(mXmlNode, "ID", ref ID);
 			name = mXmlNode.NodeAttribute("name");												
 			spirteCollectionName = mXmlNode.NodeAttribute("ImageC");			
 			
-			goldPrice = int.Parse(mXmlNode.NodeAttribute("coin"));
-			cashPrice = int.Parse(mXmlNode.NodeAttribute("cash"));   
-			
-			openLv = int.Parse(mXmlNode.NodeAttribute("openLevel"));
+			ReadInt(mXmlNode, "coin", ref goldPrice);
+			ReadInt(mXmlNode, "cash", ref cashPrice);
+			
+			ReadInt(mXmlNode, "openLevel", ref openLv);
 			
 			
 			explan1 = mXmlNode.NodeAttribute("explan1");
 			explan2 = mXmlNode.NodeAttribute("explan2");			
                       
-			AbilityID = int.Parse(mXmlNode.NodeAttribute("abilityId"));							
-			country = int.Parse(mXmlNode.NodeAttribute("country"));		
-			rank = int.Parse(mXmlNode.NodeAttribute("rank"));			
-			
-			nameSpriteID = int.Parse(mXmlNode.NodeAttribute("nameSpriteID"));
-			charImgSpriteID = int.Parse(mXmlNode.NodeAttribute("charImgSpriteID"));
+			bool abilityRead = ReadInt(mXmlNode, "abilityId", ref AbilityID);
+			ReadInt(mXmlNode, "country", ref country);
+			ReadInt(mXmlNode, "rank", ref rank);
+			
+			ReadInt(mXmlNode, "nameSpriteID", ref nameSpriteID);
+			ReadInt(mXmlNode, "charImgSpriteID", ref charImgSpriteID);
 
 			AbilityGradeExplan = mXmlNode.NodeAttribute("AbilityGradeExplan");
 
@@ -115,28 +116,27 @@
 				timeGauge = new int[upGrade.Count];
 				upGradeDesc = new string[upGrade.Count];
 
-				string ability = upGrade[0].Attributes["ability"].Value;
-				string[] temp = ability.Split('/');
-
-				// The column count comes from the first level only: for ability "1.5/2/3" each row
-				// holds 3 values. A later level with more values throws and ends the load, and one
-				// with fewer leaves trailing zeros. No CharacterLevel element at all makes
-				// upGrade[0] null, which also throws.
-				Ability = new float[upGrade.Count,temp.Length];
-
+				// The level with the most values sets the column count, so all rows are read
+				// first: "1.5/2" next to "1.5/2/3" gives two rows of 3, the shorter ending in 0.
+				// With no CharacterLevel element every table is empty.
+				float[][] rows = new float[upGrade.Count][];
+				int columns = 0;
 				for(int i =0;i<upGrade.Count;i++)
 				{
-					upGradePrice[i] = int.Parse(upGrade[i].Attributes["cost"].Value);	
-					timeGauge[i]  = int.Parse(upGrade[i].Attributes["timeGauge"].Value);
+					rows[i] = ReadFloats(upGrade[i], "ability");
+					columns = Math.Max(columns, rows[i].Length);
+				}
+				Ability = new float[upGrade.Count,columns];
+
+				for(int i =0;i<upGrade.Count;i++)
+				{
+					ReadInt(upGrade[i], "cost", ref upGradePrice[i]);
+					ReadInt(upGrade[i], "timeGauge", ref timeGauge[i]);
 					upGradeDesc[i] = upGrade[i].Attributes["desc"].Value;
 					
-					string[] temp2 = upGrade[i].NodeAttribute("ability").Split('/');
-
-					for(int j=0;j<temp2.Length;j++)
+					for(int j=0;j<rows[i].Length;j++)
 					{
-						// InvariantCulture keeps "1.5" parsing the same on devices whose locale
-						// uses a decimal comma.
-						Ability[i,j]  = float.Parse(temp2[j], CultureInfo.InvariantCulture);
+						Ability[i,j]  = rows[i][j];
 					}
 				}		
 			// The local list named upGrade hides the field, so this. is needed to reach the int
@@ -144,32 +144,32 @@
 			this.upGrade = -1;
 			
 			
-			runIndexStart     = int.Parse(mXmlNode.NodeAttribute("runIndexStart"));
-			runIndexNum     = int.Parse(mXmlNode.NodeAttribute("runIndexNum"));
-			
-			
-			slidingIndexStart     = int.Parse(mXmlNode.NodeAttribute("slidingIndexStart"));
-			slidingIndexNum     = int.Parse(mXmlNode.NodeAttribute("slidingIndexNum"));
-			
-			jumpIndexStart     = int.Parse(mXmlNode.NodeAttribute("jumpIndexStart"));
-			jumpIndexNum     = int.Parse(mXmlNode.NodeAttribute("jumpIndexNum"));
-			
-			ropeIndexStart     = int.Parse(mXmlNode.NodeAttribute("ropeIndexStart"));
-			ropeIndexNum     = int.Parse(mXmlNode.NodeAttribute("ropeIndexNum"));
-
-			trapIndexStart     = int.Parse(mXmlNode.NodeAttribute("trapIndexStart"));
-			trapIndexNum     = int.Parse(mXmlNode.NodeAttribute("trapIndexNum"));
-
-			GameOverIndexStart     = int.Parse(mXmlNode.NodeAttribute("GameOverIndexStart"));
-			GameOverIndexNum     = int.Parse(mXmlNode.NodeAttribute("GameOverIndexNum"));
-
-			HandIndexStart     = int.Parse(mXmlNode.NodeAttribute("HandIndexStart"));
-			HandIndexNum     = int.Parse(mXmlNode.NodeAttribute("HandIndexNum"));
+			ReadInt(mXmlNode, "runIndexStart", ref runIndexStart);
+			ReadInt(mXmlNode, "runIndexNum", ref runIndexNum);
+			
+			
+			ReadInt(mXmlNode, "slidingIndexStart", ref slidingIndexStart);
+			ReadInt(mXmlNode, "slidingIndexNum", ref slidingIndexNum);
+			
+			ReadInt(mXmlNode, "jumpIndexStart", ref jumpIndexStart);
+			ReadInt(mXmlNode, "jumpIndexNum", ref jumpIndexNum);
+			
+			ReadInt(mXmlNode, "ropeIndexStart", ref ropeIndexStart);
+			ReadInt(mXmlNode, "ropeIndexNum", ref ropeIndexNum);
+
+			ReadInt(mXmlNode, "trapIndexStart", ref trapIndexStart);
+			ReadInt(mXmlNode, "trapIndexNum", ref trapIndexNum);
+
+			ReadInt(mXmlNode, "GameOverIndexStart", ref GameOverIndexStart);
+			ReadInt(mXmlNode, "GameOverIndexNum", ref GameOverIndexNum);
+
+			ReadInt(mXmlNode, "HandIndexStart", ref HandIndexStart);
+			ReadInt(mXmlNode, "HandIndexNum", ref HandIndexNum);
 
 
 			foreach(int item in Enum.GetValues(typeof(ABILLTY)))
 			{			
-				if(item == AbilityID)
+				if(abilityRead && item == AbilityID)
 				{					
 					abiltyCan = true;	
 				}
@@ -180,5 +180,43 @@
 			Debug.Log(name+"  "+er);
 		}
 	}
+
+	// Leaves value as it is and returns false when the attribute is not a readable number.
+	bool ReadInt(XmlNode node, string attribute, ref int value)
+	{
+		try
+		{
+			value = int.Parse(node.NodeAttribute(attribute));
+			return true;
+		}
+		catch(Exception er)
+		{
+			Debug.Log(name+"  "+attribute+"  "+er);
+			return false;
+		}
+	}
+
+	// Reads a list such as "1.5/2/3". An unreadable value stays 0 in its own place.
+	float[] ReadFloats(XmlNode node, string attribute)
+	{
+		float[] values = new float[0];
+		try
+		{
+			string[] parts = node.NodeAttribute(attribute).Split('/');
+			values = new float[parts.Length];
+			for(int i=0;i<parts.Length;i++)
+			{
+				// InvariantCulture keeps "1.5" parsing the same on devices whose locale
+				// uses a decimal comma.
+				if(!float.TryParse(parts[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out values[i]))
+					Debug.Log(name+"  "+attribute+"  "+parts[i]);
+			}
+		}
+		catch(Exception er)
+		{
+			Debug.Log(name+"  "+attribute+"  "+er);
+		}
+		return values;
+	}
 	
 }
